The connection manager wrapper only offers a blocking connect, and it hides almost everything about how that connect went. The result of mapping the URL and the result of the connect call are both thrown away, so a caller sees a bare false with no reason attached. Calling connect a second time replaces the stored handle, and the first connection is never released. There is also no way to start a connection without blocking, to ask whether the connection is still up, or to drop it through the object itself. A full connection lifecycle is wanted: non-blocking connect, waiting, status checks, disconnect, and access to the last status and result code.

Today the class exposes one real operation, `DoConnect(url)`. It maps the URL to a destination network with `ConnMgrMapURL`, builds a `ConnMgrConnectionInfo` with user-interactive priority, and calls `ConnMgrEstablishConnectionSync` with a 30000 ms timeout. It returns true only if the status that comes back is `Connected`. The HRESULTs of both native calls are ignored. The status value is a local that is compared once and then dropped. The handle goes into the public field `_connectionHandle`.

This leaves several concrete gaps. If `ConnMgrMapURL` fails, `networkGuid` is still `Guid.Empty`, and the code asks for a connection to the empty GUID anyway. The caller never learns that the URL could not be mapped. If `DoConnect` is called a second time on the same object, the second call passes `ref _connectionHandle` straight to the native call. The old handle is overwritten without ever reaching `ConnMgrReleaseConnection`, so the first request stays open for as long as the process lives.

There are unused pieces too. `ConnMgrEstablishConnection`, the asynchronous call, and `ConnMgrConnectionStatus` are declared, but nothing in the class uses them. The only cleanup path callers have is what the update window does: it checks `_connectionHandle != IntPtr.Zero` and calls the static `ConnMgrReleaseConnection(handle, 1)` itself. That is fine for a throwaway object. It is not a usable lifecycle for an object that lives longer.

I want the object itself to own the whole lifecycle. That means a blocking connect that behaves sensibly on repeat calls, a non-blocking connect, a bounded wait, a status query, a disconnect, and read access to the last status and last HRESULT. The public field `_connectionHandle` has to stay as it is, because the update window reads it and releases it directly. `DoConnect(string)` also keeps its signature and its meaning: true only when the connection manager reports `Connected`.

For reporting, I add two read-only properties, `LastStatus` and `LastResult`, backed by private fields. Every native call made through the instance methods stores its HRESULT in `_lastResult`. Every status read stores its value in `_lastStatus`. I choose properties over an out parameter on `DoConnect` because the existing signature must not change. A property also serves the non-blocking path, where the status only becomes known later. I add a private `S_OK` constant of 0 so the comparisons read clearly.

The repeat-connect problem goes through a private helper, `ReuseOrRelease`. If there is no handle, it returns false. If there is one, it queries its status. When that is `Connected`, the helper returns true and the caller reuses the handle without a new request. Otherwise it releases the handle with cache 0 and zeroes the field, so the native call gets a clean handle. Example: an object already holds a connected handle. Today a second `DoConnect` issues a second request and loses the first handle. With the new lines it returns true right away, and the handle and `LastStatus` equal to `Connected` are left in place.

URL mapping moves into `MapDestination`. It resets `_lastStatus` to `Unknown`, stores the HRESULT of `ConnMgrMapURL`, and returns false when that HRESULT is not `S_OK`. Example: a URL the connection manager cannot map. Today the code goes on with `Guid.Empty`, and what happens depends on how the manager treats an empty destination. With the new lines `DoConnect` returns false without making a connection request. `LastResult` holds the mapping HRESULT, `LastStatus` is `Unknown`, and `_connectionHandle` is untouched. This is a deliberate change of behaviour for that case only. Stopping is more honest than connecting to whatever an empty GUID resolves to.

Inside `DoConnect`, the synchronous call now records its HRESULT and status. The final check on `Connected` is unchanged. On a failed synchronous attempt I leave `_connectionHandle` as the native call set it and do not release it there. The update window releases a non-zero handle itself, and I do not want to change what that code sees after a failure.

For the non-blocking path, `BeginConnect(url)` performs the same reuse and mapping steps and then calls `ConnMgrEstablishConnection`. It returns true when the request is accepted, or when an existing connection is reused. `WaitForConnection(timeout)` then polls `QueryStatus` every 500 ms. It returns true on `Connected`. It returns false if the status call fails, if the status is neither connected nor pending, or once the elapsed wait reaches the timeout. Polling uses `Thread.Sleep`, so `System.Threading` has to be imported. I choose polling over the window-message notification that `ConnMgrConnectionInfo` supports through `hWnd` and `uMsg`. The class has no window, and polling keeps the helper usable from any thread.

Deciding what counts as pending rests on the groups the status values are laid out in. 0x10 is the connected group, 0x20 the disconnected and failure group, 0x40 the waiting group, and 0x80 the disconnecting group. I add a static `IsWaiting(status)`. It is true for `Unknown`, for any value with the 0x40 bit set, and for `WaitingForPath` and `WaitingForPhone`. Those two sit in the 0x20 group but describe a condition that can still resolve. `Unknown` counts as pending because it can be returned just after an asynchronous request, and the timeout bounds the wait anyway. Checking the bit: 0x40, 0x41 and 0x42 have it, while 0x80, 0x81 and 0x20 through 0x2C do not. So `WaitingDisconnection` and every real failure end the wait at once. I extend the enum's summary comment to describe the grouping, since the helper now relies on it.

`QueryStatus()` returns `Unknown` without a native call when there is no handle. Otherwise it calls `ConnMgrConnectionStatus` and records both values. `IsConnected` is a thin property over it. `Disconnect(cache)` releases the handle with 1 or 0 for the cache flag, zeroes `_connectionHandle`, and resets `_lastStatus`. When there is no handle it does nothing, which is a natural part of its job rather than a separate guard. The update window's direct static release keeps working, because it never relies on the instance methods.

I also put short doc comments on the asynchronous, synchronous, release and status declarations. They say which one blocks, and what the cache argument means. Callers choosing between `DoConnect` and `BeginConnect`, or calling release directly, need exactly that.

Tests should pin down the following. `DoConnect` called twice on a connected object issues no second request. A mapping failure returns false and leaves `LastResult` non-zero. `WaitForConnection` returns false when handed `ConnectionFailed` (0x21) and keeps polling on `WaitingForNetwork` (0x42). `IsWaiting` is false for `WaitingDisconnection` (0x80). After `Disconnect`, `_connectionHandle` is `IntPtr.Zero` and `QueryStatus` returns `Unknown`.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Threading;
 
 namespace RemoteAccess2
 {
@@ -9,15 +10,27 @@
   [DllImport("CellCore.dll")]
   public static extern int ConnMgrMapURL(string url, ref Guid networkGuid, int passZero);
 
+  /// <summary>
+  /// Requests a connection and returns at once; progress is read with ConnMgrConnectionStatus.
+  /// </summary>
   [DllImport("CellCore.dll")]
   public static extern int ConnMgrEstablishConnection(ConnMgrConnectionInfo connectionInfo, ref IntPtr connectionHandle);
 
+  /// <summary>
+  /// Requests a connection and blocks until it is connected, fails or dwTimeout elapses.
+  /// </summary>
   [DllImport("CellCore.dll")]
   public static extern int ConnMgrEstablishConnectionSync(ConnMgrConnectionInfo connectionInfo, ref IntPtr connectionHandle, uint dwTimeout, ref ConnMgrStatus dwStatus);
 
+  /// <summary>
+  /// Releases a connection handle. A non-zero cache lets the connection manager keep the link up for reuse.
+  /// </summary>
   [DllImport("CellCore.dll")]
   public static extern int ConnMgrReleaseConnection(IntPtr connectionHandle, int cache);
 
+  /// <summary>
+  /// Reads the current status of a connection handle.
+  /// </summary>
   [DllImport("CellCore.dll")]
   public static extern int ConnMgrConnectionStatus(IntPtr connectionHandle, ref ConnMgrStatus status);
 
@@ -32,16 +45,129 @@
 
   private const int _syncConnectTimeOut = 30000;
 
+  private const int _statusPollInterval = 500;
+
+  private const int S_OK = 0;
+
+  private ConnMgrStatus _lastStatus = ConnMgrStatus.Unknown;
+
+  private int _lastResult = S_OK;
+
+  /// <summary>
+  /// Status reported by the connection manager for the last connect attempt or status query.
+  /// </summary>
+  public ConnMgrStatus LastStatus
+  {
+    get { return _lastStatus; }
+  }
+
+  /// <summary>
+  /// HRESULT returned by the last connection manager call made by this object.
+  /// </summary>
+  public int LastResult
+  {
+    get { return _lastResult; }
+  }
+
   public bool DoConnect(string url)
   {
-    Guid networkGuid = Guid.Empty;
+    if (ReuseOrRelease()) return true;
+    Guid networkGuid;
     ConnMgrStatus status=ConnMgrStatus.Unknown;
     //get the guid for the destination network
-    ConnMgr.ConnMgrMapURL(url, ref networkGuid,0);
+    if (!MapDestination(url, out networkGuid)) return false;
     ConnMgr.ConnMgrConnectionInfo connectionInfo = new ConnMgr.ConnMgrConnectionInfo(networkGuid, ConnMgrPriority.UserInteractive);
-    ConnMgr.ConnMgrEstablishConnectionSync(connectionInfo, ref _connectionHandle, _syncConnectTimeOut, ref status);
+    _lastResult = ConnMgr.ConnMgrEstablishConnectionSync(connectionInfo, ref _connectionHandle, _syncConnectTimeOut, ref status);
+    _lastStatus = status;
     if (status == ConnMgr.ConnMgrStatus.Connected) return true;
     else return false;
+  }
+
+  /// <summary>
+  /// Requests a connection without blocking. Returns true when the request was accepted
+  /// or an existing connection is still up; follow progress with WaitForConnection or QueryStatus.
+  /// </summary>
+  public bool BeginConnect(string url)
+  {
+    if (ReuseOrRelease()) return true;
+    Guid networkGuid;
+    if (!MapDestination(url, out networkGuid)) return false;
+    ConnMgr.ConnMgrConnectionInfo connectionInfo = new ConnMgr.ConnMgrConnectionInfo(networkGuid, ConnMgrPriority.UserInteractive);
+    _lastResult = ConnMgr.ConnMgrEstablishConnection(connectionInfo, ref _connectionHandle);
+    return _lastResult == S_OK;
+  }
+
+  /// <summary>
+  /// Polls the current connection until it is connected, stops waiting or timeout milliseconds pass.
+  /// </summary>
+  public bool WaitForConnection(int timeout)
+  {
+    if (_connectionHandle == IntPtr.Zero) return false;
+    int waited = 0;
+    while (true)
+    {
+      ConnMgrStatus status = QueryStatus();
+      if (status == ConnMgrStatus.Connected) return true;
+      if (_lastResult != S_OK || !IsWaiting(status)) return false;
+      if (waited >= timeout) return false;
+      Thread.Sleep(_statusPollInterval);
+      waited += _statusPollInterval;
+    }
+  }
+
+  /// <summary>
+  /// Reads the status of the current connection. Unknown when there is no connection handle.
+  /// </summary>
+  public ConnMgrStatus QueryStatus()
+  {
+    ConnMgrStatus status = ConnMgrStatus.Unknown;
+    if (_connectionHandle == IntPtr.Zero)
+    {
+      _lastStatus = status;
+      return status;
+    }
+    _lastResult = ConnMgr.ConnMgrConnectionStatus(_connectionHandle, ref status);
+    _lastStatus = status;
+    return status;
+  }
+
+  public bool IsConnected
+  {
+    get { return QueryStatus() == ConnMgrStatus.Connected; }
+  }
+
+  /// <summary>
+  /// Releases the current connection handle, letting the connection manager keep the link when cache is true.
+  /// </summary>
+  public void Disconnect(bool cache)
+  {
+    if (_connectionHandle == IntPtr.Zero) return;
+    _lastResult = ConnMgr.ConnMgrReleaseConnection(_connectionHandle, cache ? 1 : 0);
+    _connectionHandle = IntPtr.Zero;
+    _lastStatus = ConnMgrStatus.Unknown;
+  }
+
+  /// <summary>
+  /// Returns true when the existing handle is still connected, otherwise releases it
+  /// so a new connection can be requested.
+  /// </summary>
+  private bool ReuseOrRelease()
+  {
+    if (_connectionHandle == IntPtr.Zero) return false;
+    if (QueryStatus() == ConnMgrStatus.Connected) return true;
+    Disconnect(false);
+    return false;
+  }
+
+  /// <summary>
+  /// Maps a url to its destination network guid, recording the result of the call.
+  /// </summary>
+  private bool MapDestination(string url, out Guid networkGuid)
+  {
+    networkGuid = Guid.Empty;
+    _lastStatus = ConnMgrStatus.Unknown;
+    _lastResult = ConnMgr.ConnMgrMapURL(url, ref networkGuid, 0);
+    return _lastResult == S_OK;
   }
 
   /// <summary>
@@ -78,7 +204,8 @@
   }
 
   /// <summary>
-  /// Connection status
+  /// Connection status. Values are grouped: 0x10 connected, 0x20 disconnected or failed,
+  /// 0x40 waiting for a connection, 0x80 waiting for a disconnection.
   /// </summary>
   public enum ConnMgrStatus
   {
@@ -108,6 +235,16 @@
 
     WaitingDisconnection = 0x80,
     WaitingConnectionAbort = 0x81
+  }
+
+  /// <summary>
+  /// True when a connection request in this status may still become connected.
+  /// </summary>
+  public static bool IsWaiting(ConnMgrStatus status)
+  {
+    if (status == ConnMgrStatus.Unknown) return true;
+    if (status == ConnMgrStatus.WaitingForPath || status == ConnMgrStatus.WaitingForPhone) return true;
+    return ((int)status & 0x40) != 0;
   }
 
   #region StructLayout structures
